Sending an email pops up "发送成功" the moment the send begins, before the mail server has accepted anything. If the connection, the login or the recipient is then refused, the user has already been told that the mail went out and hears nothing more.

The success box should appear only once the send has really finished without error. A send that fails should show the "发送邮件出错" box instead, whenever the failure comes, and its text should include the underlying cause where there is one. Send must stay non-blocking, so it returns without waiting for a box to be dismissed.

The fault is one of timing. Inside the inner try, Send calls client.SendAsync(message, obj) and on the very next statement shows "发送成功". SendAsync only starts the operation and returns, so that box says nothing about delivery. The comment between the two lines admits as much: later failures arrive through SendCompleted, not through the catch below. Nothing in these lines subscribes to that event, so such a failure has nowhere to go. The user sees a success box and then silence, which is the worst result for a method whose header promises to report the outcome.

Take a send where the server cannot be reached and the failure surfaces after SendAsync has returned. Under the present lines the user gets exactly one box, "发送成功", and it is wrong. Under the new lines nothing is shown at the start. When the operation ends, SendCompleted fires with e.Error set and the box titled "发送邮件出错" appears. For a send that goes through, the present lines show "发送成功" early; the new ones show the same text with the same lack of a title, only after completion with e.Error equal to null.

The smallest alternative is to swap SendAsync for the blocking Send. Then the existing catch would see every SmtpException and the success box would be true where it stands. But the comment above the call says non-blocking sending is the intent, and so does the file header. This method shows Windows Forms boxes, so it is probably called from a UI thread, and a slow server would freeze the window until the timeout runs out. I prefer to keep the asynchronous call and listen for its end.

So I attach a handler, OnSendCompleted, to client.SendCompleted before calling SendAsync. The order matters: subscribing afterwards would leave a gap in which a quick completion could be missed. The handler is a private static method next to Send, because it needs no state beyond the event arguments. AsyncCompletedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The catch for SmtpException stays, since SendAsync can still throw while starting. Such a case never reaches the event, so each send yields one report: either the catch shows it or the handler does. Both should read alike, so both use the title "发送邮件出错" and build their text in one shared helper, DescribeError.

The text deserves some care. An SmtpException often carries only a general sentence and keeps the useful part, such as a name that did not resolve, in its inner exception. Showing only Message, as the catch does now, would replace a false success with a vague failure. DescribeError takes the innermost exception through GetBaseException and adds its message on a second line. If an error says "A" and its innermost exception says "B", today's catch shows "A", while the new text is "A", a line break, then "B". With no inner exception, GetBaseException returns the error itself, the two messages match, and the box shows "A" once, as before.

Threading needs a thought, because the box now comes from an event. SendAsync captures the current synchronization context, so a caller on a Windows Forms thread gets the handler back on that thread through its message loop. A caller without such a context gets it on a pool thread, where MessageBox.Show still works. Cancellation needs no branch: the client is not handed to the handler's callers or to anything else in these lines, so I see nothing that could cancel the send.

One consequence callers can notice is that Send now returns straight after starting, whereas the early box used to hold them until it was dismissed. A caller that ends the process right after Send could now cut the delivery short, where the open box used to give it time by accident. Whether any caller does that still has to be checked. I state the new contract in the summary of Send, so that the need to keep the process running is written down. An invalid receive is unaffected: To.Add still throws, and the outer catch still shows the stack trace.

Tests should pin down the order and the exclusivity of the reports. Against a local SMTP listener that accepts the mail, no box may appear before the listener has answered, and then "发送成功" appears once. Against a closed port, "发送成功" must never appear and the error box must appear exactly once. DescribeError can be checked with plain exceptions: one without an inner exception, one with a differing inner message, and one whose inner message is identical, which must not be repeated.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text, high-priority UTF-8 email to one address with a fixed subject, starts
- * sending it over SSL-enabled SMTP without waiting, and reports the outcome in message boxes.
+ * sending it over SSL-enabled SMTP without waiting, and reports the outcome in a message box
+ * once the send has finished or failed.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -14,6 +16,8 @@
         /// <summary>
         /// Only receive, name and content reach the message; receive must be a valid address, or
         /// To.Add throws and the outer catch shows the stack trace.
+        /// Returns as soon as sending has started; OnSendCompleted reports the result later, so
+        /// the process has to keep running until then.
         /// </summary>
         public static void Send(string receive, string cc, string name, string title, string content)
         {
@@ -57,15 +61,17 @@
                 object obj = message;
                 try
                 {
+                    // Subscribe before sending, so that a quick completion is not missed.
+                    client.SendCompleted += new SendCompletedEventHandler(OnSendCompleted);
+
                     //非阻塞发送邮件
+                    // SendAsync returns before delivery: the catch below sees only failures to
+                    // start, and everything later is reported by OnSendCompleted.
                     client.SendAsync(message, obj);
-                    // This shows as soon as sending starts, since SendAsync returns before
-                    // delivery; later failures arrive through SendCompleted, not the catch below.
-                    System.Windows.Forms.MessageBox.Show("发送成功");
                 }
                 catch (System.Net.Mail.SmtpException oSmtpException)
                 {
-                    System.Windows.Forms.MessageBox.Show(oSmtpException.Message, "发送邮件出错");
+                    System.Windows.Forms.MessageBox.Show(DescribeError(oSmtpException), "发送邮件出错");
                 }
             }
             catch (Exception ex)
@@ -75,5 +81,34 @@
                 MessageBox.Show(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Runs when the asynchronous send has ended, and only then tells the user whether the
+        /// mail was sent.
+        /// </summary>
+        private static void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(DescribeError(e.Error), "发送邮件出错");
+                return;
+            }
+
+            MessageBox.Show("发送成功");
+        }
+
+        /// <summary>
+        /// An SMTP failure often has only a general message and keeps the real cause in an inner
+        /// exception, so the innermost message follows on a second line when it differs.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            if (cause.Message == error.Message)
+            {
+                return error.Message;
+            }
+            return error.Message + Environment.NewLine + cause.Message;
+        }
     }
 }
